Auditing on a zona de registro is lost for Nombre or FechaBaja as soon as either one is assigned a fresh Field, so later changes to it can go unaudited. Both should stay audited whichever Field they hold, and assigning null should still be accepted.

The constructor sets Auditar to true on the entity, on Nombre and on FechaBaja. For the last two, that marks the Field objects held at that moment, not the properties themselves. The setters then store whatever they are given, so a replacement Field arrives with its own Auditar value and the constructor's choice disappears with the old object. The constructor has to switch the flag on explicitly, so a new Field probably starts with it off.

Take a caller that builds the request and assigns Nombre a Field whose Auditar is false. Today Nombre.Auditar reads false afterwards, although it was true a moment earlier. With the change it reads true, and the same holds for FechaBaja. Assigning null stores null today and still does, because the flag is only touched when there is a Field to touch.

I want the rule to live where the Field is replaced, so both setters pass the value through one small private helper that turns auditing on and returns the same instance. Copying the flag from the outgoing Field is the other option, but it fails when the previous value is null, and that may be the case when an instance is rebuilt by a serializer. GetItem on the service contract both takes and returns this type, so that route probably matters; whether Auditar itself travels with a Field still has to be checked. The constructor stays as it is, since it covers the initial Fields, which never go through a setter.

One effect is noticeable to callers: a Field that had Auditar set to false before being assigned is switched to true, on the caller's own object. Anyone who really wants it off can still clear it through the property after assigning. A test should assign a Field with Auditar false to each property, expect true and the same instance back, and then assign null and expect null without an exception.

@@ -32,6 +32,20 @@
             HasFiles = true;
         }
 
+        /// <summary>
+        /// Nombre and FechaBaja are always audited, so a Field assigned to either of them gets
+        /// auditing enabled, as the constructor does for the initial ones. Null is returned as is.
+        /// </summary>
+        private static Generic.ModeledBusiness.Field ConAuditoria(Generic.ModeledBusiness.Field campo)
+        {
+            if (campo != null)
+            {
+                campo.Auditar = true;
+            }
+
+            return campo;
+        }
+
         #region Getter y Setter
 
         [DataMember]
@@ -56,7 +70,7 @@
             }
             set
             {
-                _Nombre = value;
+                _Nombre = ConAuditoria(value);
             }
         }
 
@@ -69,7 +83,7 @@
             }
             set
             {
-                _FechaBaja = value;
+                _FechaBaja = ConAuditoria(value);
             }
         }
 
